The loading screen looks stuck while it is working, then ends before it looks finished. The dotted loading message only begins to change a second after the minimum delay and the bundle wait are both over, so a long wait shows no movement and a quick load may never show the message. The gauge then stops at about 90%, and the next scene is let in at that moment. The message should run from the start of the screen, and the gauge should climb steadily and be seen full before the scene changes. Holding the change back by a fraction of a second is acceptable.

Two things on this screen tell the player that work is going on: the dotted message written to m_loadingGauge.m_ment and the amount given to m_loadingGauge.set_amount. Both misreport. The message is silent during the part of the load where it is needed most, and the gauge never reaches its end. I treat them as one fault, because together they make a working load look hung and then cut short.

The message first. Start begins co_loading_text on its last line, after the m_minDelay wait and after the loop that polls BundleManager's m_isLoaded. The coroutine then waits another second before it writes anything. The header comment says the message cycles meanwhile, which suggests it was meant to accompany the wait, but it only accompanies the short stretch after it.

Take m_minDelay at its default of 1.00 and bundles that need five seconds. Today nothing is written until about second six, when "loading." appears, provided the scene has not already been activated by then. If the async operation finishes within that extra second, the cycle never writes a single text. Once the coroutine starts beside m_loadingGauge.init() and writes before it waits, "loading." is there at once, "loading.." follows at about one second, "loading..." at two, and the cycle keeps turning through the whole bundle wait.

I start it right after init() and not before, since init() probably sets up or resets the gauge, and the message lives on that same object. A write made earlier might be overwritten, or might land on something that is not ready. Whatever Start does synchronously afterwards still blocks the frame as it does now, but the first text is already in place when that frame is finally drawn.

Now the gauge. co_start_loading passes the raw progress to set_amount, and with allowSceneActivation held at false Unity stops that value at 0.9. So 0.9 really means ready, yet it is shown as nine tenths. The amount is described in the code as a fill amount, so full is almost certainly 1, though the gauge's own class is worth a quick check on that point.

Dividing by 0.9 fixes the scale: a progress of 0.45 is passed as 0.45 today and becomes a target of 0.5, and 0.9 becomes exactly 1. I clamp the result because Unity can report more than 0.9 once activation is allowed, and a caller of this public coroutine could in principle hand over an operation in that state. The ready value gets a name so that the division is not an unexplained number.

Scaling alone is not enough. The present code makes its last set_amount call and sets allowSceneActivation to true in the same step, with no frame in between, so even a correct full value might never be drawn. A single extra yield would guarantee one drawn frame, but one frame is too brief to notice, and a progress that leaps from 0 to 0.9 would still make the bar snap from empty to full.

So I let the displayed amount chase the target with Mathf.MoveTowards at four full gauges per second. If progress is already 0.9 when the coroutine starts, today's screen shows 0.9 and releases the scene immediately. With the new loop the bar climbs by about 0.067 per frame at 60 frames per second and fills in about a quarter of a second. On a slow load the bar is usually close behind the target already, so the added hold is shorter than that.

The loop runs while the displayed amount is below 1, and that one condition covers both waiting for the operation and finishing the climb. MoveTowards lands exactly on its target once it is within a step, so the comparison with 1 is safe and cannot hover just short. Because the yield comes after set_amount, the full value is drawn for a frame before the loop ends and the scene is released. This holds even when a long hitch produces a step large enough to cover the whole bar at once.

I use Time.unscaledDeltaTime for the step. The climb decides when the scene may activate, and a loading bar should not depend on whatever time scale gameplay last set. The one-second waits in the message keep WaitForSeconds as they are, because their pace is not what is wrong here.

One limit stays. m_isLoaded is only a yes or no, so there is nothing to feed the gauge during the bundle wait, and I would rather leave the bar still than invent a fake percentage. The moving message covers that stretch. It shows that the screen is alive, not that the bundles are advancing, and I put that in a comment by the loop so nobody takes the still bar for an oversight. The signature of co_start_loading does not change, and neither do the three message texts or their order. The existing tests that count m_ments and read the m_text tip look at neither the gauge nor the message.

A test should pin a few points. The message reads "loading." before any bundle reports loaded, and it moves on while m_isLoaded is still false. With progress held at 0.45 the gauge settles at 0.5 and activation stays off. With progress at 0.9 the amounts never decrease, the last one is 1, and allowSceneActivation turns true only on a later step than the one that sets 1. That last check guards the ordering, which is the easiest part to break again.

@@ -1,9 +1,11 @@
 /*
  * Shows the loading screen between scenes. Awake fixes a 1280-wide resolution and collects the
  * localized tip strings. Start picks a random background and tip, loads tower and fighter data,
- * and asks BundleManager to load the next scene's bundles. After at least m_minDelay seconds, and
- * once the bundles report loaded, it passes LoadScene's async operation to co_start_loading, which
- * drives the gauge. co_loading_text meanwhile cycles the dotted message forever.
+ * and asks BundleManager to load the next scene's bundles. co_loading_text cycles the dotted
+ * message from the beginning of Start until the scene goes away, so the wait for the bundles is
+ * covered too. After at least m_minDelay seconds, and once the bundles report loaded, Start passes
+ * LoadScene's async operation to co_start_loading, which fills the gauge and lets the next scene
+ * activate only after the full gauge has been drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 	List<string> m_ments = new List<string>();
 
 	int m_newHeight = 720;
+
+	// AsyncOperation.progress stops at this value while scene activation is held back, so it
+	// stands for a completely loaded scene.
+	const float LOAD_READY_PROGRESS = 0.9f;
+
+	// The most the gauge may rise per second, where 1 is the whole gauge. An instant load
+	// therefore still takes a quarter of a second to fill it.
+	const float GAUGE_FILL_SPEED = 4.0f;
 
 	void Awake()
 	{
@@ -63,6 +73,10 @@
 	{
 		m_loadingGauge.init();
 
+		// Started before any waiting, so that the message already moves while the bundles are
+		// being loaded.
+		StartCoroutine(co_loading_text());
+
 		// Integer Random.Range excludes 100, so values 1 to 99 are folded onto the images by
 		// modulo; m_imagePaths must not be empty.
 		int index = Random.Range(1, 100) % m_imagePaths.Length;
@@ -91,13 +105,14 @@
 
 		yield return new WaitForSeconds(m_minDelay);
 
+		// m_isLoaded is only a yes or no, so there is no amount to show on the gauge here. The
+		// message alone tells the player that the screen is still alive.
 		while (!BundleManager.instance().m_isLoaded)
 		{
 			yield return null;
 		}
 
 		StartCoroutine(co_start_loading(LoadScene.instance().done()));
-		StartCoroutine(co_loading_text());
 	}
 
 	public IEnumerator co_start_loading(AsyncOperation _asyncOperation)
@@ -105,31 +120,41 @@
 		// Prevent the scene from activating until we say so!
 		_asyncOperation.allowSceneActivation = false;
 
-		// Unity's async load stops at 0.9 while activation is held back, so the gauge tops out
-		// near 90% before the scene activates.
-		while (_asyncOperation.progress < 0.9f)
+		// The amount on the gauge follows the loading progress at a limited speed. It can only
+		// reach 1 when the scene is ready, so this loop also waits for the load itself.
+		float shownAmount = 0.0f;
+		while (shownAmount < 1.0f)
 		{
-			// Set the loading bar fill amount to that of the scene loading progress.
-			m_loadingGauge.set_amount(_asyncOperation.progress);
-			yield return true;
+			// Stretch the progress so that a ready scene means a full gauge.
+			float loadedAmount = Mathf.Clamp01(_asyncOperation.progress / LOAD_READY_PROGRESS);
+
+			// Unscaled time, because a time scale left over from the game must not hold the
+			// gauge, and with it the scene change, back.
+			float maxStep = GAUGE_FILL_SPEED * Time.unscaledDeltaTime;
+			shownAmount = Mathf.MoveTowards(shownAmount, loadedAmount, maxStep);
+			m_loadingGauge.set_amount(shownAmount);
+
+			// Yielding after the last step as well gets the full gauge drawn before the scene
+			// is let through.
+			yield return null;
 		}
 
-		m_loadingGauge.set_amount(_asyncOperation.progress);
-
-		// Now that the scene has loaded we can let it go through after the timer has elapsed.
+		// Now that the scene has loaded and the gauge is full we can let it go through.
 		_asyncOperation.allowSceneActivation = true;
 	}
 
 	IEnumerator co_loading_text()
 	{
+		// Each text is written before its wait, so the first one shows at once and even a short
+		// load has a message.
 		while (true)
 		{
-			yield return new WaitForSeconds(1.00f);
 			m_loadingGauge.m_ment.text = "loading.";
 			yield return new WaitForSeconds(1.00f);
 			m_loadingGauge.m_ment.text = "loading..";
 			yield return new WaitForSeconds(1.00f);
 			m_loadingGauge.m_ment.text = "loading...";
+			yield return new WaitForSeconds(1.00f);
 		}
 	}
 }
